A duel's outcome is tied too tightly to the league content. Both leagues are looked up while the outcome is being built, even when the server's message names no league, so an empty id goes to the lookup as if it were real. If that lookup fails, the trophies, anchors and rewards are lost with it. A league that was found also stays fixed as it was at that moment. A league the server did not name should read as null, as the booster id already does. A named one should reflect the live content when it is read.

The constructor copies the result, the trophies, the anchors and the rewards out of the message, and those steps need nothing but the message and the two reward models. The last two lines are different: they call LiveContent.GetLeague with msg.previousLeagueId and msg.finishLeagueId and store whatever comes back. That makes building the outcome depend on the state of the live content, although everything the server said is already in hand.

The booster line a little above shows how this model regards ids. An empty or null timedBoosterId becomes null, and only the id is stored. The league ids get neither treatment: they go to the lookup raw, and the ids themselves are thrown away. So when the message leaves a league out, the model asks the content for a league called nothing, and a reader of the model cannot tell "no league was named" from "the league was not found".

What GetLeague does with an empty or unknown id still has to be checked. If it throws, the exception leaves the constructor, and DuelModel, which assigns DuelFinish directly from this constructor call, ends up with no outcome at all. The player would miss the trophies and rewards because of a league badge. If it returns null or some fallback instead, the harm is smaller, but the model is still presenting an answer to a question the server never asked.

I keep the two ids on the model and let PreviousLeague and FinishLeague do the lookup when they are read. Guarding the two calls inside the constructor would cover the empty id, but an id the content does not know would still be able to spoil the whole outcome, and the league object would still be frozen at construction. Catching exceptions around the lookup would hide real content errors. With ids stored, a failed lookup surfaces where the league is wanted, and the rest of the outcome is unaffected.

Take a message with previousLeagueId "silver" and finishLeagueId "". Today the constructor calls GetLeague("silver") and then GetLeague(""), and FinishLeague holds whatever the second call yields, if it returns. Afterwards the constructor makes no lookup, PreviousLeagueId is "silver", FinishLeagueId is null, PreviousLeague asks for "silver" on reading, and FinishLeague is null without any lookup. With "silver" and "gold" and unchanged content, both properties give what the same lookups give today.

The rule that an empty id means nothing was named now applies to three fields, so I put it in one small private helper and let the booster id go through it too. Its outcome for the booster is the same as before: null and "" give null, and anything else passes through untouched. The two league properties keep their names, types and public getters. Their private setters go away, which no outside code can have used. The class summary gains a sentence about when leagues are resolved, since that is something a reader would otherwise get wrong.

There are consequences a caller can notice. Each read performs a lookup, so two reads on either side of a content refresh may return different objects; that is the intent, but code that wants one stable instance should hold it in a local. An unknown id now shows itself at the first read and no longer at construction. And if GetLeague currently answers an empty id with some default league, screens that draw the league would now receive null, so the code reading these two properties should be checked for that case.

A test should pin down that an outcome built from a message with empty or null league ids keeps its trophies and anchors and gives null for both ids and both leagues. It should also cover one empty and one named league, so that the two are shown to be independent. A third case builds the outcome, replaces the league content, and expects the property to return the newer model. The booster id deserves a check with null, "" and a real id, because its line now runs through the shared helper.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The outcome of a duel as the server tells it when the duel ends: who won, the trophies,
     /// hooks (anchors) and soft currency earned, the booster won and the leagues before and after.
+    /// The leagues are kept by id and looked up in the live content when they are read, so
+    /// building the outcome does not depend on that content.
     /// </summary>
     public class DuelFinishModel
     {
@@ -20,11 +22,11 @@
             EarnedClanAnchors = msg.earnedClanAnchors;
             CanParticipateInChest = msg.canParticipateInChest;
             ScReward = msg.scReward;
-            TimedBoosterId = string.IsNullOrEmpty(msg.timedBoosterId) ? null : msg.timedBoosterId;
+            TimedBoosterId = IdOrNull(msg.timedBoosterId);
             Reward = reward;
             DuelReward = duelReward;
-            PreviousLeague = LiveContent.GetLeague(msg.previousLeagueId);
-            FinishLeague = LiveContent.GetLeague(msg.finishLeagueId);
+            PreviousLeagueId = IdOrNull(msg.previousLeagueId);
+            FinishLeagueId = IdOrNull(msg.finishLeagueId);
         }
 
         public DuelWinningStatus Result { get; private set; }
@@ -48,9 +50,29 @@
 
         public ClaimableRewardModel DuelReward { get; private set; }
 
-        public LeagueContentModel PreviousLeague { get; private set; }
+        /// <summary>The id of the league before the duel, or null when the server named none.</summary>
+        public string PreviousLeagueId { get; private set; }
 
-        public LeagueContentModel FinishLeague { get; private set; }
+        /// <summary>The id of the league after the duel, or null when the server named none.</summary>
+        public string FinishLeagueId { get; private set; }
+
+        /// <summary>
+        /// The league before the duel, taken from the live content on each read,
+        /// or null when the server named none.
+        /// </summary>
+        public LeagueContentModel PreviousLeague
+        {
+            get { return PreviousLeagueId == null ? null : LiveContent.GetLeague(PreviousLeagueId); }
+        }
+
+        /// <summary>
+        /// The league after the duel, taken from the live content on each read,
+        /// or null when the server named none.
+        /// </summary>
+        public LeagueContentModel FinishLeague
+        {
+            get { return FinishLeagueId == null ? null : LiveContent.GetLeague(FinishLeagueId); }
+        }
 
         private static DuelWinningStatus ToWinningStatus(DuelResult result)
         {
@@ -64,5 +86,11 @@
                     return DuelWinningStatus.DRAW;
             }
         }
+
+        /// <summary>An empty id in the message means that nothing was named, which is null here.</summary>
+        private static string IdOrNull(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
     }
 }
